The player log only ever grows. Someone who leaves -log on for weeks ends up with one huge player.log that is slow to open and awkward to send to support, and nothing ever trims it.

Please cap it. Once player.log reaches 5 MB, set it aside in the same folder under a name carrying its UTC time, and carry on in a fresh player.log. Keep the three newest files set aside and delete older ones. No line may be lost because setting a file aside fails, callers must never see an error from it, and the line format stays as it is.

Write takes the path, enters the lock and calls File.AppendAllText. Nothing on that route looks at how big the file already is, and the class summary promises only that player.log is written when the app is started with -log. So the file lives across runs and gains a line with every call, for as long as somebody leaves the switch on. That is the whole cause: an append with no upper bound and no moment at which old content is let go.

The obvious place for a bound is inside the lock, just before the append. The lock already makes appends from different threads take turns, so a size check and a rename there cannot land in the middle of another thread's append. Checking the size on each write costs one file lookup, which is small beside an append that opens and closes the file every time. I prefer that to a running byte counter, because a counter would start wrong when a log from an earlier run already exists and would miss anything a second copy of the app appends.

The limit is 5 * 1024 * 1024, which is 5,242,880 bytes, tested before the append. Take a player.log of 5,242,879 bytes and a 60-byte line. Today the line is appended and the file becomes 5,242,939 bytes, then keeps going. With the check, that same line still goes in, since the length is below the limit, and the following call finds 5,242,939, sets the file aside and writes its own line to a new player.log. The file can therefore pass the limit by the one line that crosses it. I accept that, because measuring the encoded line beforehand would buy very little.

For naming, the familiar scheme is numbered files, with 1 becoming 2 and 2 becoming 3 on each turn. I decide against it because of how it fails. The older files have to be shifted before the current one can take slot 1, so if another program holds player.log and that last rename fails, the shift has already happened. The next write shifts again, and after a few attempts the history is gone while the full file is still in place. A time in the name needs no shifting at all.

With time-stamped names the rename comes first and deletion follows only if it succeeds. A log set aside at 14:05:09.123 UTC on 7 March 2025 becomes player-20250307-140509123.log. If the rename throws, nothing has been touched: RollIfFull swallows the exception, Write goes on to append to the oversized file, and the next call tries again. That inner catch matters, because the one around the body of Write would also hide the error but would skip the append, and the line would be lost.

The stamp is UTC and uses the invariant culture. Local time repeats an hour when daylight saving ends, which would put two files in the wrong order, and some cultures use a calendar with different year numbers. Fixed-width digits then make a plain ordinal sort the order of age. I avoid the file's creation time for this, since Windows can give a newly created file the creation time of one that had the same name moments earlier, which is exactly what happens here. A clock that is set back by hand can still confuse the order, and for a diagnostic log I leave that alone.

Deletion looks only for names with the shape player-????????-?????????.log, so player.log itself never matches, and neither does a copy that a user saves as player-copy.log. With four matching files, the loop runs for files.Length - MaxOldFiles, which is 1, and removes the first in the sort, the oldest. With three or fewer the bound is zero or negative and nothing goes. Each delete has its own catch, so one file held open elsewhere does not stop the others, and it is tried again the next time a log is set aside.

An existing oversized log needs a thought. If somebody already has a 200 MB player.log, the first write sets all of it aside as one file, and it stays until three newer ones have pushed it out. Splitting or truncating it would mean rewriting data the user may still want, so I leave it whole. After that, the folder settles at roughly 20 MB: three files set aside plus the current one.

Two copies of the app can share the folder. If both decide to set the log aside at once, one rename wins and the other either fails quietly or finds a small file next time; neither case reaches the caller. Path keeps returning player.log, so anything that opens or displays that location probably carries on unchanged, though it now shows only the latest stretch. The descriptive comments at the top and on the class have to mention the limit, since they otherwise suggest a single file.

Tests should pin the boundary, with one byte under the limit staying put and exactly the limit being set aside. They should check that a fourth file set aside removes the oldest, that player-copy.log survives, and that the new player.log begins with the line that triggered the change. The most valuable case holds player.log open with sharing that permits writes but not renames: the line must still arrive in it, and the files set aside earlier must all remain.

@@ -2,9 +2,11 @@
  * Appends timestamped lines to a per-user player log, but only when the app was started with -log.
  * The switch and the file path are each worked out on first use and then cached. Write swallows
  * every failure, so logging cannot break its caller. MaskToken lets callers hide token values in
- * URLs before they log them.
+ * URLs before they log them. A log that reaches its size limit is renamed with the UTC time in its
+ * name, and only the newest few of those renamed files are kept.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -14,11 +16,25 @@
     /// <summary>
     /// Diagnostic log for the player.  Writes
     /// %LocalAppData%\FastZalnoNia\logs\player.log only when the app is
-    /// started with -log.
+    /// started with -log.  Once that file reaches 5 MB it is set aside under
+    /// a name with the UTC time, in the same folder, and the next line starts
+    /// a fresh player.log.  The three newest files set aside are kept.
     /// </summary>
     public static class PlayerDiagLog
     {
         private static readonly object Lock = new object();
+        /// <summary>
+        /// Size in bytes at which player.log is set aside and a fresh one is started.
+        /// </summary>
+        private const long MaxFileBytes = 5 * 1024 * 1024;
+        /// <summary>
+        /// How many files set aside stay on disk beside player.log.
+        /// </summary>
+        private const int MaxOldFiles = 3;
+        // The pattern has one ? for each digit of the time, so player.log itself never matches it.
+        private const string OldFileTimeFormat = "yyyyMMdd-HHmmssfff";
+        private const string OldFilePattern = "player-????????-?????????.log";
+
         private static string _path;
         /// <summary>
         /// Null means the switch has not been checked yet.
@@ -64,6 +80,40 @@
             }
         }
 
+        /// <summary>Sets the log aside once it has reached the size limit.  The caller must hold Lock.</summary>
+        private static void RollIfFull(string path)
+        {
+            try
+            {
+                var current = new FileInfo(path);
+                if (!current.Exists || current.Length < MaxFileBytes) return;
+
+                // UTC, so that the names still sort by age when daylight saving ends.
+                string stamp = DateTime.UtcNow.ToString(OldFileTimeFormat, CultureInfo.InvariantCulture);
+                // The rename comes first: if another program holds the file, nothing is deleted.
+                File.Move(path, System.IO.Path.Combine(current.DirectoryName, "player-" + stamp + ".log"));
+                DeleteOldest(current.DirectoryName);
+            }
+            catch
+            {
+                // After a failed rename, Write appends to the full file and the next call tries again.
+            }
+        }
+
+        /// <summary>Deletes files set aside earlier until only the newest few are left.</summary>
+        private static void DeleteOldest(string dir)
+        {
+            string[] files = Directory.GetFiles(dir, OldFilePattern);
+            // The time in the name makes ordinal order the order of age.
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < files.Length - MaxOldFiles; i++)
+            {
+                // A file that is open elsewhere is skipped and tried again at the next roll.
+                try { File.Delete(files[i]); }
+                catch { }
+            }
+        }
+
         /// <summary>Hides the token value, keeping a log a user can paste back into a support thread.</summary>
         public static string MaskToken(string text)
         {
@@ -80,9 +130,11 @@
             {
                 string path = Path;
                 if (string.IsNullOrEmpty(path)) return;
-                // The lock keeps appends from different threads from interleaving within the file.
+                // The lock keeps appends from different threads from interleaving within the file,
+                // and keeps the file from being set aside in the middle of another thread's append.
                 lock (Lock)
                 {
+                    RollIfFull(path);
                     File.AppendAllText(path,
                         $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{Environment.CurrentManagedThreadId}] {message}{Environment.NewLine}");
                 }
